A container reads stored text only in the format it is configured for. If a project switches its storing config from Json to Binary, or back, everything saved before the switch stops loading. The container logs a parse error and reports a miss, so players effectively lose their saves. I'd like an opt-in switch on the container, `ReadOtherFormatOnFailure`. When it is on and text fails to parse in the configured format, the container tries the other format before giving up. Saving must keep using the configured format. With the switch off, nothing changes.

The container turns stored text back into properties in `Deserialize<T>`. It checks the format once, with `Provider.SerializationFormat == SerializationFormat.Json`, and either calls `JsonConvert.DeserializeObject<T>` or decodes base64 and reads BSON. Any exception from that single attempt goes to `Log.ErrorFormat` with the container identifier, and the method returns false. The format comes from the storing config through `SetupProvider`. Nothing records which format a given piece of text was written in, so text written under one setting is read under whatever setting is current.

That is the gap. Take a container configured for Binary holding text saved earlier as Json, for example `{"$type":"...","value":3}`. Today `Convert.FromBase64String` throws a `FormatException` on the opening brace, the error is logged and `TryLoad` reports false. Now take the reverse: a container configured for Json holding base64 BSON that starts with characters like `JQAAAA`. `JsonConvert` throws a `JsonReaderException` on the first unexpected character, with the same outcome. In both cases the data is intact, and the container simply refuses to look at it in the other format.

I want an opt-in property next to `SerializeOnThread`. When it is set and the configured format throws, the same text is parsed once more in the other format. With the property set, the Binary example above loads through the Json path and returns true with the data. The Json example loads through the BSON path. With the property left false, both examples behave exactly as they do now, so nothing existing shifts.

One alternative is to sniff the text up front, for instance treating a leading brace as Json. I'd rather not. Base64 of BSON begins with an encoded little-endian length and can start with many characters. Json can begin with whitespace. Guessing would also swap "try the configured format first" for a heuristic that could pick wrong on valid data. Trying the configured format first keeps today's fast path. The second parse only happens after a failure, which is exactly the case that loses data today.

A second alternative is a migration pass that rewrites everything. That belongs to the subclasses and their providers, not to this base class, and it would change saved data on its own initiative. The fallback only affects reading. Saving still goes through `TrySerializeNow`, which writes in `Provider.SerializationFormat`. So the next save after a successful fallback probably rewrites the data in the configured format, and the migration happens naturally without this class deciding to write anything.

To make two attempts clean, I'll move the format-specific reading into a static helper, `DeserializeAs<T>`. It takes the text and a bool for "read as Json". It returns the exception that stopped it, or null when parsing completed, and its out data is null whenever an exception comes back. Returning the exception instead of logging inside lets `Deserialize<T>` decide what to report after both attempts.

Passing a bool rather than a `SerializationFormat` value fits the existing rule in this class that "any format other than Json takes the BSON path". The other format of Json is BSON, and the other format of anything else is Json. The helper can be static because it only touches the static `SerializerSettings`.

Logging needs care. If the configured attempt fails and the fallback succeeds, nothing is logged, because the load worked. If both fail, I log the first exception's message. That one names the failure in the format the container is set to, so it matches today's message text exactly, with the same format string and identifier.

The fallback counts as a success only when it parses without exception and also yields a non-null object. Consider a container set to Binary holding the text `null`. Those four characters are valid base64, so decoding succeeds and the BSON reader then fails on the three resulting bytes. A Json retry would parse `null` without error to a null object. If I accepted that as success, the BSON error would vanish from the log and the call would still return false. Requiring non-null data keeps the original error reported. It also keeps the existing rule that Json `null` under a Json configuration returns false without a log, since that case never throws and never reaches the fallback.

The empty-string early return stays where it is, ahead of both attempts. Null or empty text remains a silent miss whether the switch is on or off.

There is an ordering subtlety with the conflict path. `ProviderOnDataUpdateConflict` builds an alternative container through `Activator.CreateInstance` and then calls `SetupProvider` on it. At least one subclass, `StringSerializedDataContainer`, overrides `SetupProvider` and calls `TryLoadAll()` inside it, so loading probably happens during setup. The alternative therefore has to receive the switch before `SetupProvider` runs, or its first load would ignore the setting. I'll copy the property across right after construction and update the comment there that lists what the alternative inherits. For the same reason, the property's doc comment tells callers to set it before `SetupProvider`. The controller sets `SerializeOnThread` on a freshly created container, and the new switch would be set at the same point.

A few comments become false or incomplete and need mending. The file header and class summary describe reading in the configured format only, so each gets a sentence about the optional fallback. The summary of `Deserialize<T>` should say the text gives false when it parses in neither format that was tried. The remark in `TrySerializeNow` that `Deserialize` reverses the base64 step with `FromBase64String` now has to point at the helper, since that is where the decode lives. The old comment about invalid base64 being caught "below" moves into the helper and now says the exception is returned.

Nothing callers use today changes shape. `TryDeserialize`, `TryLoad`, `TryLoadAll`, the save methods and the events keep their signatures. The new property defaults to false, so `DictionaryDataContainer` and `StringSerializedDataContainer` behave exactly as before unless someone turns it on. The stored format is untouched.

Tests should pin down four cases. The first is Json text read by a Binary-configured container with the switch on, which should return true with equal data, and the mirror case of base64 BSON under Json. The second is the same two inputs with the switch off, which should return false and log once, as now. The third is garbage that is neither format, which should return false with the configured format's error logged once. The fourth is the `null` text under Binary with the switch on, which should still return false and log the BSON failure. A further test could confirm that an alternative container created during a conflict carries the setting into a load that happens inside its `SetupProvider`.

@@ -5,7 +5,8 @@
  * calls to that provider. Subclasses implement loading and saving through the protected
  * TrySerialize and TryDeserialize helpers. All containers share one Newtonsoft settings object,
  * and a conflict reported by the provider reaches DataConflict together with a second container
- * built over that provider.
+ * built over that provider. When asked, loading falls back to the other format for text that does
+ * not parse in the configured one, so data saved before a format change still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 	/// <summary>
 	/// Base of the containers: owns the provider, passes its state and events on, and turns
 	/// properties into text and back in the configured format (Json text, or Binary as base64
-	/// BSON) under Unity's field rules.
+	/// BSON) under Unity's field rules. Reading can fall back to the other of the two formats
+	/// when ReadOtherFormatOnFailure is set.
 	/// </summary>
 	internal abstract class DataContainer : IReadonlyDataContainer
 	{
@@ -188,6 +190,14 @@
 		/// </summary>
 		public bool SerializeOnThread { get; set; }
 
+		/// <summary>
+		/// When set, text that fails to parse in the configured format is read once more in the
+		/// other one (Json or base64 BSON), so data saved before the format was changed still
+		/// loads. Saving always uses the configured format. Off by default. Set it before
+		/// SetupProvider, since a subclass may already load during setup.
+		/// </summary>
+		public bool ReadOtherFormatOnFailure { get; set; }
+
 		public void SetupProvider(string uniqueDataIdentifier, DataStoringConfig dataStoringConfig)
 		{
 			// An unknown type name, or a type that is not an IDataProvider, logs an error and
@@ -320,7 +330,7 @@
 						JsonSerializer.Create(SerializerSettings).Serialize(writer, data);
 					}
 
-					// BSON is binary, so it is kept as base64 text; Deserialize reverses this with
+					// BSON is binary, so it is kept as base64 text; DeserializeAs reverses this with
 					// FromBase64String.
 					serializedData = Convert.ToBase64String(stream.ToArray());
 					return true;
@@ -336,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// Text that does not parse, or parses to nothing, gives false.
+		/// Text that parses in neither the configured format nor, when ReadOtherFormatOnFailure is
+		/// set, the other one, or that parses to nothing, gives false.
 		/// </summary>
 		private bool Deserialize<T>(string serializedData, out T data) where T : class
 		{
@@ -348,29 +359,60 @@
 				return false;
 			}
 
+			bool configuredIsJson = Provider.SerializationFormat == SerializationFormat.Json;
+			Exception error = DeserializeAs(serializedData, configuredIsJson, out data);
+			if (error != null && ReadOtherFormatOnFailure)
+			{
+				// The text may have been written before the configured format changed, so it is
+				// read once more in the other format. The fallback counts only when it yields an
+				// object; otherwise the first error, which names the configured format, is kept.
+				T otherData;
+				if (DeserializeAs(serializedData, !configuredIsJson, out otherData) == null && otherData != null)
+				{
+					error = null;
+					data = otherData;
+				}
+			}
+
+			if (error != null)
+			{
+				Log.ErrorFormat("Unable to deserialize data of container '{0}': {1}", dataIdentifier, error.Message);
+			}
+
+			// Json text "null" parses without error to null, so it gives false as well.
+			return data != null;
+		}
+
+		/// <summary>
+		/// Reads the text as Json or as base64 BSON and returns the exception that stopped it, or
+		/// null when it parsed; data is null whenever an exception is returned.
+		/// </summary>
+		private static Exception DeserializeAs<T>(string serializedData, bool asJson, out T data) where T : class
+		{
+			data = null;
 			try
 			{
-				if (Provider.SerializationFormat == SerializationFormat.Json)
+				if (asJson)
 				{
 					data = JsonConvert.DeserializeObject<T>(serializedData, SerializerSettings);
 				}
 				else
 				{
-					// Text that is not valid base64 throws a FormatException here, which the catch
-					// below logs like any other parse failure.
+					// Text that is not valid base64 throws a FormatException here, which is
+					// returned like any other parse failure.
 					using (var reader = new BsonDataReader(new MemoryStream(Convert.FromBase64String(serializedData))))
 					{
 						data = JsonSerializer.Create(SerializerSettings).Deserialize<T>(reader);
 					}
 				}
+
+				return null;
 			}
 			catch (Exception e)
 			{
-				Log.ErrorFormat("Unable to deserialize data of container '{0}': {1}", dataIdentifier, e.Message);
-			}
-
-			// Json text "null" parses without error to null, so it gives false as well.
-			return data != null;
+				data = null;
+				return e;
+			}
 		}
 
 		/// <summary>
@@ -380,9 +422,11 @@
 		private void ProviderOnDataUpdateConflict(IDataProvider provider, Action update, Action cancel)
 		{
 			// The concrete subclass needs a parameterless constructor. The new container keeps
-			// this container's identifier and formatter name, but takes the conflicting provider
-			// and that provider's format.
+			// this container's identifier, formatter name and format fallback, but takes the
+			// conflicting provider and that provider's format. The fallback is copied before
+			// SetupProvider because a subclass may already load there.
 			var alternative = (DataContainer)Activator.CreateInstance(GetType());
+			alternative.ReadOtherFormatOnFailure = ReadOtherFormatOnFailure;
 			alternative.SetupProvider(dataIdentifier, provider, formatterName, provider.SerializationFormat);
 			// Order matters: DataConflictDelegate's useCurrent comes third, so cancel goes there
 			// and update fourth. With no subscriber, neither action is called.
